When the app configuration is rejected at startup, the exception text barely helps whoever wrote it. Four required server addresses share one "server info is invalid" message, an empty language list is reported as null, and only the first failing check is ever mentioned, so a bad file is corrected by trial and error. Reword these failures so that each says which setting is at fault, what was found there and what was expected, with all missing or unusable required settings reported together. What is accepted or rejected, and the exception type, must stay as they are.

The failure texts here are the only user interface this class has. Someone edits a JSON document, starts the game, and learns from an exception whether the document was acceptable. So I judge the messages by one question: can that person fix the document from the text alone? At present they mostly cannot.

The worst case is CheckServerInfo. It folds four tests into one bool: updateInfoUrl, regUrl, authUrl and serverListUrl. If any of them is null or empty it throws "App setting server info is invalid!". By the time the message is built, the knowledge of which one failed is gone. The reader does not even learn that four keys are involved, let alone what they are called in the JSON.

CheckLanguage has a smaller version of the same fault. Its condition covers both a null list and a list with Count 0, but the message says "App setting suppert languages is null!" for both. Somebody who wrote an empty list is told something untrue about the document and may go looking for a misspelt key. The message also spells the words apart, while the key is suppertLanguages in one piece.

The two messages at the top of LoadSetting have similar gaps. IsNullOrEmpty merges null with the empty string and calls both null, although a null probably points at the code that fetched the text and an empty string at the file itself. "App setting parse error!" covers text from which no JSON could be read as well as perfectly good JSON whose top level is a list. Those call for different corrections.

There is also an ordering problem. CheckAppSetting calls CheckLanguage and then CheckServerInfo, and each throws on its own. A document with faults in both areas only reveals the first one; the second appears after the first is corrected and the app is started again. On a device build that is a slow loop.

Take a document with an empty suppertLanguages list, an empty string for regUrl, and the other three URLs filled in. Under the present lines it gives "App setting suppert languages is null!". Once a language is added, the next start gives "App setting server info is invalid!", and the author still has to compare four keys by eye. Under the new lines the first start gives "App setting is invalid, 2 problems:", followed by one line saying that "suppertLanguages" is a list of length 0 where a list naming at least one known language is expected, and one line saying that "regUrl" is an empty string where a non-empty string is expected.

For the second example, the text is [1]. It deserialises to a list, the cast to a dictionary yields null, and today the result is the bare parse error. Afterwards the message keeps that opening and goes on to say that the top level is a list of length 1 and that a JSON object is expected. If nothing could be read at all, I give the text's length and the code of its first character. A leading U+003C suggests a web page was delivered instead of the file, and U+FEFF a byte order mark; neither is obvious from "parse error".

To report everything together, the two checks need to describe problems and leave the throwing to CheckAppSetting. I pass a list of strings through them and throw once at the end if it is not empty. The smaller alternative, four separate ifs with four throws inside CheckServerInfo, would name the key but keep the one-fault-per-start loop. Joining the messages of caught exceptions would also work, but it uses exceptions for ordinary bookkeeping inside a single private routine.

The checks also need the parsed dictionary. The static properties hold only the converted result, and a null regUrl there could come from an absent key or from an explicit JSON null. Looking the key up in the dictionary separates those two cases. All the check methods are private, so extending their parameters affects no caller.

I keep the accept or reject decision exactly where it is: the same null or Count test for the languages and the same IsNullOrEmpty test for each URL, both on the converted values. The dictionary is consulted only for wording. If I decided from the raw values instead, a conversion rule in CustConvert could make the check disagree with what the app really uses. So a document that passes today still passes, and one that fails still fails with System.Exception.

One consequence is that the description and the decision can look at slightly different things. A list with entries might conceivably convert to nothing, and then the text says the list has length 2 while naming at least one known language is expected. That still reads correctly, which is why I phrase the expectation in terms of known languages. Whether DictToList drops unknown entries or throws on them still has to be checked; if it throws, that exception surfaces before these checks, as it does now.

I deliberately describe the kind of a value and never quote the value itself. A line such as "regUrl" is an empty string is enough to act on, and the same document also carries identifiers and keys that have no business in an error text. For the unreadable case, a length and one character code are as far as I go. I do know that App_Initer logs the stored setting text together with the exception, so once a document has parsed as an object, its full content is probably at hand there anyway.

Three comments need attention because they describe the old behaviour. The file header says validation throws when languages or URLs are absent; it should now say that one exception lists them all. The remark beside the suppertLanguages conversion says CheckLanguage rejects a bad result, while it will only report it. The remark before the CheckAppSetting call speaks of one check throwing. Its real warning, that the static properties already hold the rejected values at that point, remains true and stays.

A test should pin down the wording through LoadSetting: null and the empty string give different texts, a top-level list is named as a list, and a document missing only authUrl mentions authUrl and none of the other three. A document with no languages and no URLs should yield five problems in one exception, languages first and the URLs in their present order. One valid document should load without throwing, and a single fault should read "1 problem" rather than "1 problems".

@@ -1,8 +1,9 @@
 /*
  * Holds the application's configuration as static properties filled from one JSON document.
  * LoadSetting rejects empty text or text that is not a JSON object, resets three flags to true,
- * then reads each key through CustConvert with a fallback. Validation follows, throwing when no
- * supported languages or any of four server URLs are present. Many fallbacks are the fields'
+ * then reads each key through CustConvert with a fallback. Validation follows, throwing a single
+ * exception that names every required key at fault: the supported languages and four server URLs.
+ * Messages give the kind of value found, never the value itself. Many fallbacks are the fields'
  * current values, so a second load keeps what the first one set for keys it omits.
  */
 using System.Collections.Generic;
@@ -74,14 +75,21 @@
         voice = true;
     }
 
+    /// <summary>
+    /// Fills the settings from a JSON object. Throws when the text is missing, empty or not a JSON
+    /// object, and when required keys are absent or unusable; the message says what to correct.
+    /// </summary>
     public static void LoadSetting(string json)
     {
-        if (string.IsNullOrEmpty(json))
-            throw new System.Exception("App setting is null!");
-
-        var dic = Json.Deserialize(json) as Dictionary<string, object>;
+        if (null == json)
+            throw new System.Exception("App setting text is null, expected a JSON object!");
+        if (0 == json.Length)
+            throw new System.Exception("App setting text is empty, expected a JSON object!");
+
+        object root = Json.Deserialize(json);
+        var dic = root as Dictionary<string, object>;
         if (null == dic)
-            throw new System.Exception("App setting parse error!");
+            throw new System.Exception(DescribeParseError(json, root));
 
         InitDefault();
 
@@ -102,7 +110,7 @@
         mCsvPath = CustConvert.DictToString(dic, "csv", mCsvPath);
         nameWithoutFlag = CustConvert.DictToBool(dic, "nameWithoutFlag", false);
         notDownExtraResource = CustConvert.DictToBool(dic, "notDownExtraResource", false);
-        // No fallback is given here; CheckLanguage rejects a null or empty result.
+        // No fallback is given here; CheckLanguage reports a null or empty result as a problem.
         suppertLanguages = CustConvert.DictToList<SystemLanguage>(dic, "suppertLanguages");
         // A missing defLanguage becomes Afrikaans.
         defLanguage = CustConvert.DictTo<SystemLanguage>(dic, "defLanguage", SystemLanguage.Afrikaans);
@@ -132,32 +140,88 @@
         dbgNoRole = debugMode && CustConvert.DictTo(dic, "dbgNoRole", dbgNoRole);
         dbgNoRedpoint = debugMode && CustConvert.DictTo(dic, "dbgNoRedpoint", dbgNoRedpoint);
         menuBlackList = CustConvert.DictToList<int>(dic, "menuBlackList");
-        // Checks run after every field is assigned, so when one throws, the static properties
+        // Checks run after every field is assigned, so when they fail, the static properties
         // already hold the new, rejected values.
-        CheckAppSetting();
-    }
-
-    private static void CheckAppSetting()
-    {
-        CheckLanguage();
-        CheckServerInfo();
-    }
-
-    private static void CheckLanguage()
+        CheckAppSetting(dic);
+    }
+
+    /// <summary>
+    /// Collects the problems of all checks first, so one failed load names everything to correct.
+    /// </summary>
+    private static void CheckAppSetting(Dictionary<string, object> dic)
+    {
+        var problems = new List<string>();
+        CheckLanguage(dic, problems);
+        CheckServerInfo(dic, problems);
+
+        if (0 == problems.Count)
+            return;
+
+        throw new System.Exception("App setting is invalid, " + problems.Count
+            + (1 == problems.Count ? " problem:" : " problems:")
+            + "\n- " + string.Join("\n- ", problems.ToArray()));
+    }
+
+    private static void CheckLanguage(Dictionary<string, object> dic, List<string> problems)
     {
         if (null == suppertLanguages || 0 == suppertLanguages.Count)
-            throw new System.Exception("App setting suppert languages is null!");
-    }
-
-    private static void CheckServerInfo()
+            problems.Add(DescribeKey(dic, "suppertLanguages") + ", expected a list naming at least one known language");
+    }
+
+    private static void CheckServerInfo(Dictionary<string, object> dic, List<string> problems)
     {
         // Only these four URLs are required; bindingUrl and both announce URLs may be missing.
-        bool invalid = string.IsNullOrEmpty(updateInfoUrl)
-            || string.IsNullOrEmpty(regUrl)
-            || string.IsNullOrEmpty(authUrl)
-            || string.IsNullOrEmpty(serverListUrl);
-
-        if (invalid)
-            throw new System.Exception("App setting server info is invalid!");
+        CheckUrl(dic, "updateInfoUrl", updateInfoUrl, problems);
+        CheckUrl(dic, "regUrl", regUrl, problems);
+        CheckUrl(dic, "authUrl", authUrl, problems);
+        CheckUrl(dic, "serverListUrl", serverListUrl, problems);
+    }
+
+    private static void CheckUrl(Dictionary<string, object> dic, string key, string url, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(url))
+            problems.Add(DescribeKey(dic, key) + ", expected a non-empty string");
+    }
+
+    private static string DescribeParseError(string json, object root)
+    {
+        if (null != root)
+            return "App setting parse error! The top level is " + DescribeJson(root) + ", expected a JSON object.";
+
+        // The first character's code gives away a web page (U+003C) or a byte order mark (U+FEFF).
+        return string.Format(
+            "App setting parse error! No JSON value could be read from the text (length {0}, first character U+{1:X4}), expected a JSON object.",
+            json.Length, (int)json[0]);
+    }
+
+    private static string DescribeKey(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value))
+            return "\"" + key + "\" is missing";
+
+        return "\"" + key + "\" is " + DescribeJson(value);
+    }
+
+    /// <summary>
+    /// Names the kind of a parsed JSON value without quoting its content.
+    /// </summary>
+    private static string DescribeJson(object value)
+    {
+        if (null == value)
+            return "null";
+
+        var text = value as string;
+        if (null != text)
+            return 0 == text.Length ? "an empty string" : "a string";
+
+        var list = value as System.Collections.IList;
+        if (null != list)
+            return "a list of length " + list.Count;
+
+        if (value is System.Collections.IDictionary)
+            return "an object";
+
+        return value is bool ? "a boolean" : "a number";
     }
 }
